When one sensitive word is the beginning of another, such as "ab" and "abc", FindOne always reports the shorter one, and FindAll reports both, plus any word inside them. Someone who shows the offending word to a user or counts hits cannot get just the full word. Please let a filter be set so that FindOne gives the longest word at the earliest match, and FindAll gives only the longest word at each match and then carries on after it, without overlaps. It must be opt-in: by default both return what they return today. HasBadWord and Replace should not be affected.

FindOne tries each start in the text and returns at the first node that closes a key. A one-character key returns before the inner walk even begins, and any other key returns as soon as a node has IsEnd set. With keys "ab" and "abc" and the text "xabc", the walk from index 1 reaches "b" at index 2, finds IsEnd and returns "ab". The longer key is in the trie, but nothing looks at the next character, so FindOne can never report "abc" from that start.

FindAll errs the other way for this purpose. It yields at every IsEnd node along the path and then moves to the next start, so keys "ab", "abc" and "b" in "abc" give "ab", "abc" and then "b". That is right for someone who wants every hit, but a caller counting offences or quoting the word has to work out which results sit inside which. The results are bare strings without positions, so that cannot be done reliably afterwards. The choice belongs in the scan, where the start and length are known.

I make it a setting on the filter, a LongestMatch property that is false unless someone sets it. An extra parameter on each method would also work, but it would change two public signatures, which matters to anyone passing FindOne or FindAll as a delegate. A property leaves the signatures alone and keeps both methods on the same rule for a given filter. HasBadWord only answers yes or no, so the length of the match has no bearing on it, and Replace already has its own masking behaviour that I do not want to disturb. The property's comment says that neither reads it.

In FindOne I keep a length for the current start, beginning at 0. A one-character key sets it to 1 when the option is on, and each later IsEnd node overwrites it with j + 1 - i while the walk continues. When the walk ends, because no child matches or the text runs out, a positive length is returned as a substring. The earliest start still wins. For "xabc" with the option on, the length becomes 2 at index 2 and 3 at index 3, and the result is "abc". With it off, the return at index 2 happens just as before.

The length matters when a walk goes past a complete key and then fails. With keys "ab" and "abcd" in "abcx", the walk passes "ab", steps onto "c", which closes nothing, and stops at "x". The node variable is then of no use, but the length is still 2, so the answer is "ab". Keys "a" and "ab" show the one-character case: "ab" now gives "ab" with the option on, while "ac" still gives "a", because the length of 1 survives the failed step.

FindAll uses the same length but must also decide where to resume. If it only dropped the shorter words, "abc" would still be followed by "b" from the next start, which is the nested result the option is meant to avoid. So after yielding the longest word it advances i by length - 1, and the loop increment lands just behind the match. The cost is that keys "ab" and "bc" in "abc" give only "ab", since the second word overlaps the first. That is what a non-overlapping result means, and the default mode still gives both.

Because FindAll is a lazy iterator, its body starts running on the first step of enumeration. I read the property once into a local there, so switching the setting halfway through a loop cannot mix the two modes in one sequence. The comments that promise the shortest key, or every word along the path, need to be qualified, as they hold only with the option off.

Existing callers expect 坏蛋 from FindOne and 坏蛋, 坏蛋头, 骂 from FindAll, and those expectations stand with the default setting. A test for the new mode should pin 坏蛋头 from FindOne and 坏蛋头, 骂 from FindAll on the same text. It should also cover the failed longer walk, a one-character key that begins a longer one, and the overlapping "ab" and "bc" pair.

@@ -11,6 +11,12 @@
     //基于字典树的敏感词过滤器
     public class TrieFilter : TrieNode
     {
+        /// <summary>
+        /// Off by default. When on, FindOne and FindAll give only the longest key from a start, and
+        /// FindAll goes on behind the matched word. HasBadWord and Replace do not read it.
+        /// </summary>
+        public bool LongestMatch { get; set; }
+
         //字典树构建
         public void AddKey(string key)
         {
@@ -98,10 +104,18 @@
                     continue;
                 }
 
-                // A one-character key returns at once, so keys "a" and "ab" in "ab" give "a".
+                // Length of the longest key found from i, kept only when LongestMatch is on.
+                int length = 0;
+
+                // Unless LongestMatch is on, a one-character key returns at once, so keys "a" and
+                // "ab" in "ab" give "a".
                 if (k.IsOneWord)
                 {
-                    return c.ToString();
+                    if (!LongestMatch)
+                    {
+                        return c.ToString();
+                    }
+                    length = 1;
                 }
                 for (int j = i + 1; j < text.Length; j++)
                 {
@@ -112,10 +126,21 @@
                             continue;
                         }
                         // The shortest key from the earliest start wins, so keys "ab" and "abc" in
-                        // "xabc" give "ab". No match gives an empty string.
-                        return text.Substring(i, j + 1 - i);
-                    }
-                    break;
+                        // "xabc" give "ab". With LongestMatch on, the walk goes on and they give
+                        // "abc". No match gives an empty string.
+                        if (!LongestMatch)
+                        {
+                            return text.Substring(i, j + 1 - i);
+                        }
+                        length = j + 1 - i;
+                        continue;
+                    }
+                    break;
+                }
+
+                if (length > 0)
+                {
+                    return text.Substring(i, length);
                 }
             }
             return string.Empty;
@@ -123,10 +148,13 @@
 
         /// <summary>
         /// Lazily yields every match from every start, so keys "ab", "abc" and "b" in "abc" give
-        /// "ab", "abc" and then "b".
+        /// "ab", "abc" and then "b". With LongestMatch on, they give only "abc".
         /// </summary>
         public IEnumerable<string> FindAll(string text)
         {
+            // Read once, so a change during enumeration does not mix the two modes.
+            var longest = LongestMatch;
+
             for (var i = 0; i < text.Length; i++)
             {
                 TrieNode node;
@@ -134,9 +162,14 @@
                 {
                     continue;
                 }
+                var length = 0;
                 if (node.IsOneWord)
                 {
-                    yield return text.Substring(i, 1);
+                    length = 1;
+                    if (!longest)
+                    {
+                        yield return text.Substring(i, 1);
+                    }
                 }
                 for (var j = i + 1; j < text.Length; j++)
                 {
@@ -144,13 +177,24 @@
                     {
                         if (node.IsEnd)
                         {
-                            // Returns every word ending along the path, so overlapping and nested
-                            // matches all come back.
-                            yield return text.Substring(i, j + 1 - i);
+                            // Unless LongestMatch is on, returns every word ending along the path,
+                            // so overlapping and nested matches all come back.
+                            length = j + 1 - i;
+                            if (!longest)
+                            {
+                                yield return text.Substring(i, length);
+                            }
                         }
                         continue;
                     }
                     break;
+                }
+
+                // Moves i to the end of the word, so the next start lies behind it.
+                if (longest && length > 0)
+                {
+                    yield return text.Substring(i, length);
+                    i += length - 1;
                 }
             }
         }
